A complaint record built from a data row always takes the whole complaint text, however long it is. A list that only shows the opening of each complaint therefore carries every full text and has to cut it itself. Let whoever builds the record ask for at most a given number of characters of that text. The recorded length must still be the stored one, and the record must be able to say whether its text was shortened when read. A limit below one should be rejected. Building a record without a limit must work exactly as today.

The row constructor copies the AlertReason column straight into the AlertReason property. It takes the DataRow and nothing else, so a caller has no say in how much of the text it gets. Complaint text is free prose, probably the largest value in the record, and a list of complaints needs only the first few words of each. Today any screen that wants a preview has to receive the full text and trim it afterwards, in its own way.

The record is already half prepared for this. AlertReasonLen comes from its own column and does not depend on the string held beside it. If the text is cut while being read, that property can go on reporting the stored count, and a list can show the opening words together with the full size. So I leave that read as it is, including the Value call that throws on a null result, because tolerating an empty column is a separate question.

The place for the option is the constructor. A separate method returning an excerpt would be smaller, but the record would still hold the full string and everything that passes records around would still carry it. Making AlertReason itself trim on assignment would be worse, since callers assign it when preparing a new complaint and must keep what they set. I add a second constructor with a nullable limit and let the one-argument form delegate to it with null. Both complaint managers build their lists with the one-argument form, so those calls compile as they stand and get the full text.

The record also has to say whether anything was dropped, so that a list can decide whether to offer the rest. Comparing AlertReason.Length with AlertReasonLen looks tempting because it needs no new state, but I do not trust it. The managers compute the count from the text, and the data layer then passes the text through ReplaceSqlInjectChar before storing it. If that call alters the length, which I would have to check, the two columns disagree for a text nobody has shortened. I therefore compare the string as read with the string as kept, inside the constructor, and remember the answer.

That answer needs a field, and the class is marked Serializable, so the field becomes part of the binary form. I mark it OptionalField, which lets data written before the field existed load with the value false. NonSerialized would also avoid the version problem, but a shortened record would then claim to be complete after a round trip. I expose the answer through a method and not a public property, so that serializers which write public properties do not start emitting another member.

Take a row whose AlertReason is "Delivery arrived late and damaged" and whose AlertReasonLen is 33. Under the present lines the property holds all 33 characters, and nothing the caller passes can alter that. With a limit of 16 the new constructor keeps "Delivery arrived", AlertReasonLen is still 33, and the record reports that the text was shortened. With a limit of 33, or with none, the whole sentence stays and the report is false.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. For "OK😀late", which is eight UTF-16 units, a limit of 3 would end on the first half of the emoji. The helper looks at the last unit it is about to keep and steps back by one if that is a high surrogate, giving "OK". The limit is thus a maximum and not an exact size, and a limit of 1 on a text that opens with an emoji gives an empty string, still reported as shortened. I do not append an ellipsis: it would put characters into AlertReason that the customer never wrote, and the display can add one when the record says it was cut.

A null text stays null and counts as not shortened. A limit of zero or less has no sensible meaning for a preview, and it would send the index check below the start of the string, so it raises ArgumentOutOfRangeException. I put that check ahead of the null-row return so that a bad limit fails the same way whatever the row is. A null limit passes it, because a lifted comparison with null is false, and a null row with a valid limit still gives the empty object.

There is one hazard to state plainly. The managers recompute AlertReasonLen from AlertReason when they prepare a complaint for saving, so handing them a shortened record would store the cut text with the cut length. Nothing does this by default, because the limit has to be asked for, but the comment on the new constructor should say that such a record is for display. The remembered answer also describes the moment of reading, so a later assignment to AlertReason does not alter it, and the comment on the method says so.

Tests should pin the one-argument constructor against a long text, and then limits below, equal to and above the text length, checking the text, AlertReasonLen and the shortened answer each time. Further cases should cover the emoji on the boundary, a null text, a null row with a valid limit, and limits of 0 and -1 with both a real and a null row. A binary round trip of a shortened record is worth having where the target platform still supports it.

@@ -2,10 +2,12 @@
  * Holds one customer complaint record and fills it from a data row through the shared field
  * reader. The row constructor reads each column by name into a property. Some properties take
  * their values from columns with different names. The parameterless constructor leaves every field
- * at its default.
+ * at its default. A row can also be read with an upper limit on the complaint text, for lists
+ * that show only its opening; the recorded length is then still the stored one.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -13,6 +15,10 @@
     [Serializable]
     public class CustomerComplaintInfo
     {
+        // Optional, so that data serialized before this field existed still loads (as false).
+        [OptionalField]
+        private bool alertReasonShortened;
+
         /// <summary>
         /// 自动编号
         /// </summary>
@@ -21,12 +27,12 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// 投诉内容
+        /// 投诉内容（指定长度上限读取时，仅为开头部分）
         /// </summary>
         public string AlertReason { get; set; }
 
         /// <summary>
-        /// 投诉内容长度
+        /// 投诉内容长度（读取时取库中记录的长度，不受长度上限影响）
         /// </summary>
         public int AlertReasonLen { get; set; }
 
@@ -63,8 +69,20 @@
         
         public CustomerComplaintInfo() { }
 
-        public CustomerComplaintInfo(DataRow row)
+        public CustomerComplaintInfo(DataRow row) : this(row, null) { }
+
+        /// <summary>
+        /// 从数据行读取，并可限制投诉内容的长度
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="maxAlertReasonLength">投诉内容的最大字符数，null 表示读取全部</param>
+        public CustomerComplaintInfo(DataRow row, int? maxAlertReasonLength)
         {
+            // A record read with a limit is meant for display: saving it would store the cut text.
+            if (maxAlertReasonLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAlertReasonLength", maxAlertReasonLength, "The limit must be at least 1.");
+            }
             // A null row yields an empty object: ID, ReportDate and the strings stay null, and
             // AlertReasonLen stays 0.
             if (row == null)
@@ -74,7 +92,10 @@
             var reader = DbFieldReaderFactory.CreateReader(row);
             this.ID = reader.ReadInt("ID");
             this.Subject = reader.ReadString("Subject");
-            this.AlertReason = reader.ReadString("AlertReason");
+            var storedReason = reader.ReadString("AlertReason");
+            this.AlertReason = ShortenText(storedReason, maxAlertReasonLength);
+            // Compared with the text as read, because the length column is counted separately.
+            this.alertReasonShortened = storedReason != null && this.AlertReason.Length < storedReason.Length;
             // This is the only non-nullable read, so the AlertReasonLen column must hold a value;
             // calling Value on a null result throws InvalidOperationException.
             this.AlertReasonLen = reader.ReadInt("AlertReasonLen").Value;
@@ -87,5 +108,29 @@
             this.ReportDate = reader.ReadDateTime("CreateDate");
             this.InterunitCreator = reader.ReadString("interunitCreator");
         }
+
+        /// <summary>
+        /// 读取数据行时投诉内容是否被截短
+        /// </summary>
+        public bool IsAlertReasonShortened()
+        {
+            // Describes the text as it was read; assigning AlertReason later does not change it.
+            return this.alertReasonShortened;
+        }
+
+        private static string ShortenText(string text, int? maxLength)
+        {
+            if (text == null || maxLength == null || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+            int length = maxLength.Value;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
